The map tests repeat the same low-level checks by hand. The cache-size and graphic-count pair appears in several places with hand-computed numbers. The paired marker and track-line presence checks are written out each time. The projection arguments are repeated in one test, and the clock test carries two near-identical message-pumping loops. This makes the tests harder to read, and it makes it easy to check only half of the "one marker plus one track line per satellite" rule. I want these shared checks expressed once, and used consistently, without dropping any existing assertion.

The file drives the satellite and map managers and then inspects the tracker and the display-model cache. Each satellite on the map is supposed to own exactly two graphics, a marker under mapSatId and a track line under mapTrackLineId. Several tests restate that rule by hand instead of relying on one definition of it.

The clearest case is AddSatFromDbShowsOneOrAList. It asserts `Assert.Equal(3, CachedCount)` next to `Assert.Equal(6, tracker.Count)` twice, and it needs a comment to explain that 6 is three satellites times two graphics. DeleteSatTakesSatellitesOffMapAndCache makes the same kind of pairing at the end, asserting 0 graphics and 0 cached models. In the middle of that test, though, after DeleteSat(Noaa), it checks only `Assert.Equal(1, CachedCount)` and never checks the tracker count. That half-check is exactly what happens when a rule is spelled out by hand in each place.

The presence checks follow the same pattern. AddSatFromUiShowsTheCallersSatellite asserts `tracker.Contains` for the marker and then for the track line. DeleteSat asserts `Assert.False(tracker.Contains(...))` for the same two ids. Both describe one idea, "this model is on the map" or "it is not", in two lines that could drift apart.

MovesInSimulationAndRealTime builds an expected point with `Model(Noaa).Track.GetPosition(start.AddMinutes(30), Workspace.Geographic, Workspace.Mercator)`. The `Now` helper already does the same projection, only for the fixed moment StartTime plus TimeSpan. The projection pair belongs in one place, so that the simulation check and the real-time check project identically.

ClockTicksMoveSatellitesOnMapAndGlobe has two for-loops that call Application.DoEvents and sleep 20 ms until a deadline. One loop also stops early once TimeSpan reaches 1 second. The loop shape, its step and its deadline handling are written twice.

I plan to add a few small helpers next to `Now` and `AssertAt`:
- `At(model, time)` returns the track position at any moment, projected from Workspace.Geographic to Workspace.Mercator. `Now` becomes `At` with StartTime plus the clock's TimeSpan.
- `AssertShown(count)` asserts that CachedCount equals count and that tracker.Count equals count times two. Its doc comment takes over the "a marker and a track line each" explanation.
- `AssertOnMap(model, shown)` asserts that both tracker ids are present or both are absent, using `Assert.Equal(shown, tracker.Contains(...))`.
- `PumpMessages(seconds, keepGoing)` keeps the exact loop form: it evaluates keepGoing before the deadline test, calls DoEvents, and sleeps 20 ms each step.

`AssertShown` and `AssertOnMap` must be instance methods because they read the `tracker` field. `At`, `Now` and `PumpMessages` can stay static like the existing `Model` and `Now`.

I considered a wider helper that folds the `Assert.ThrowsAny` in as well, but the throw is specific to one test and reads better inline. I also considered turning the two `Assert.True`/`Assert.False` pairs into one boolean `Assert.True(a && b)`, as the highlight check does. I rejected that, because a combined boolean hides which of the two graphics failed. With `Assert.Equal(shown, ...)`, a failure still points at the specific id. I am leaving MapDisplayCallsReachTheTracker's `Assert.Equal(2, tracker.Count)` alone. That test calls the map manager's DeleteSat directly, which probably does not touch the cache, so asserting the cache there would make a claim the test was never meant to make.

Under the new lines, the checks in AddSatFromDb are `AssertShown(3)` before and after the failing call. That compares 3 with CachedCount and 6 with tracker.Count, exactly as today. In DeleteSat, `AssertShown(1)` after removing NOAA still compares CachedCount with 1. It now also requires tracker.Count to be 2, since GOES's marker and track line should remain. This is the one place the suite gets stricter, and it sharpens the test rather than loosening it. `AssertShown(0)` after DeleteAllSat keeps both zero checks.

For the simulation case, with start at 2026-12-02 00:00 UTC and TimeSpan at 30 minutes, the expected point is `At(Model(Noaa), start.AddMinutes(30))`. That is the same GetPosition call with the same coordinate systems, so the expected X and Y are unchanged. For the real-time half, `Now` yields `At(model, StartTime + 30 minutes)`, identical to the old body.

The first clock loop becomes `PumpMessages(5, () => clock.TimeSpan.TotalSeconds < 1)`, with the same 5-second cap and early exit. The second becomes `PumpMessages(1.5, () => true)`, which runs for the full 1.5 seconds as before. The comments above both loops describe what the helper does, so I am rewording them to fit, keeping the 20 ms, 1-second and 5-second details. `Func` comes from System, which the file already imports, so no new using directive is needed. Nothing outside this test class refers to these members, and no public name changes.

@@ -53,7 +53,25 @@
         /// </summary>
         static IPoint Now(satDisplayModel model)
         {
-            return model.Track.GetPosition(model.StartTime + PublicWorkSpace.timeManager.TimeSpan, Workspace.Geographic, Workspace.Mercator);
+            return At(model, model.StartTime + PublicWorkSpace.timeManager.TimeSpan);
+        }
+
+        /// <summary>
+        /// The map's position of a satellite at the given moment (the map projects to Web Mercator).
+        /// </summary>
+        static IPoint At(satDisplayModel model, DateTime time)
+        {
+            return model.Track.GetPosition(time, Workspace.Geographic, Workspace.Mercator);
+        }
+
+        /// <summary>
+        /// Calls Application.DoEvents every 20 ms so pending window messages are processed, while
+        /// keepGoing holds and until the given number of seconds pass.
+        /// </summary>
+        static void PumpMessages(double seconds, Func<bool> keepGoing)
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(seconds); keepGoing() && DateTime.Now < until; Thread.Sleep(20))
+                Application.DoEvents();
         }
 
         void AssertAt(IPoint expected, int graphic)
@@ -64,19 +82,35 @@
             Assert.Equal(expected.Y, point.Y, 6);
         }
 
+        /// <summary>
+        /// Checks that exactly count satellites are cached and on the map, each giving two
+        /// graphics, a marker and a track line.
+        /// </summary>
+        void AssertShown(int count)
+        {
+            Assert.Equal(count, CachedCount);
+            Assert.Equal(count * 2, tracker.Count);
+        }
+
+        /// <summary>
+        /// Checks that a model's marker and track line are both on the map, or both off it.
+        /// </summary>
+        void AssertOnMap(satDisplayModel model, bool shown)
+        {
+            Assert.Equal(shown, tracker.Contains(model.mapSatId));
+            Assert.Equal(shown, tracker.Contains(model.mapTrackLineId));
+        }
+
         [Fact]
         public void AddSatFromDbShowsOneOrAList()
         {
             satellites.AddSatFromDB(Noaa);
             satellites.AddSatFromDB(new List<string> { Goes, "GPS BIIF-1  (PRN 25)" });
-            Assert.Equal(3, CachedCount);
-            // Three satellites give 6 graphics, a marker and a track line each.
-            Assert.Equal(6, tracker.Count);
+            AssertShown(3);
             // A list containing an unknown id throws, and the cache and tracker keep their 3
             // models and 6 graphics.
             Assert.ThrowsAny<Exception>(() => satellites.AddSatFromDB(new List<string> { "NONE" }));
-            Assert.Equal(3, CachedCount);
-            Assert.Equal(6, tracker.Count);
+            AssertShown(3);
         }
 
         [Fact]
@@ -87,8 +121,7 @@
             // The model must hold the caller's own Track object, not one read again from the
             // database.
             Assert.Same(sat.Track, Model(Goes).Track);
-            Assert.True(tracker.Contains(Model(Goes).mapSatId));
-            Assert.True(tracker.Contains(Model(Goes).mapTrackLineId));
+            AssertOnMap(Model(Goes), true);
         }
 
         [Fact]
@@ -102,7 +135,7 @@
             satellites.ConvertToSimuMode(Noaa, start);
             satellites.MoveSatellite(Noaa);
             Assert.Equal(TimeMode.Simulation, Model(Noaa).TimeMode);
-            AssertAt(Model(Noaa).Track.GetPosition(start.AddMinutes(30), Workspace.Geographic, Workspace.Mercator), Model(Noaa).mapSatId);
+            AssertAt(At(Model(Noaa), start.AddMinutes(30)), Model(Noaa).mapSatId);
 
             // Real-time mode resets StartTime to the current time (within 5 seconds), and the
             // marker then sits at StartTime plus TimeSpan.
@@ -121,12 +154,11 @@
             // leaves the cache.
             satDisplayModel noaa = Model(Noaa);
             satellites.DeleteSat(Noaa);
-            Assert.False(tracker.Contains(noaa.mapSatId));
-            Assert.False(tracker.Contains(noaa.mapTrackLineId));
-            Assert.Equal(1, CachedCount);
+            AssertOnMap(noaa, false);
+            // GOES stays behind with its marker and track line.
+            AssertShown(1);
             satellites.DeleteAllSat();
-            Assert.Equal(0, tracker.Count);
-            Assert.Equal(0, CachedCount);
+            AssertShown(0);
         }
 
         [Fact]
@@ -225,10 +257,9 @@
             PublicWorkSpace.globeDisplayManager.AddSat(model);
             TimeManager clock = PublicWorkSpace.timeManager;
             clock.Start();
-            // After starting the clock, calls Application.DoEvents every 20 ms so pending window
-            // messages are processed, until TimeSpan reaches 1 second or 5 seconds pass.
-            for (DateTime until = DateTime.Now.AddSeconds(5); clock.TimeSpan.TotalSeconds < 1 && DateTime.Now < until; Thread.Sleep(20))
-                Application.DoEvents();
+            // After starting the clock, pending window messages are processed every 20 ms until
+            // TimeSpan reaches 1 second or 5 seconds pass.
+            PumpMessages(5, () => clock.TimeSpan.TotalSeconds < 1);
             clock.Stop();
             // The clock must stop at exactly 1 second, and both the map marker and the globe model
             // must follow StartTime plus that TimeSpan.
@@ -239,8 +270,7 @@
             Assert.Equal(position.Y, globeModel.getLocation().getLatitude(), 6);
 
             // After Stop, another 1.5 seconds of message processing must not advance the clock.
-            for (DateTime until = DateTime.Now.AddSeconds(1.5); DateTime.Now < until; Thread.Sleep(20))
-                Application.DoEvents();
+            PumpMessages(1.5, () => true);
             Assert.Equal(1, clock.TimeSpan.TotalSeconds);
         }
 
